A legend built by the sheet block builder is always one single column: every entry goes under the previous one, however many there are. A long legend therefore grows past the bottom of the drawing area, and shrinking it makes the texts unreadable. I want to set a maximum legend height on the builder, measured on the sheet after scaling, so that entries which no longer fit continue in further columns to the right, with an optional gap between columns. When no maximum is set, legends must come out exactly as they do today.

The rows of a legend are stacked in one direction only. After a row is placed, rowPoint.y goes down by the height of that row's bounding box, and rowIndex advances for the next entry. Nothing in that step looks at how far down the stack has already gone, and nothing touches rowPoint.x. The height of the legend is therefore simply the sum of its row heights, and a drawing with many symbols produces a strip with no upper bound on its length.

The only lever a caller has over size is the scale parameter of InsertItemsBlock. Reducing it does shorten the legend, but it shrinks the symbols and the texts by the same factor, which is the wrong trade for something people have to read on paper. What is missing is a way to spend horizontal space instead of vertical space, and only the code that lays out the rows can offer that.

I put the setting on the builder as two properties, MaxLegendHeight and LegendColumnGap, rather than as more parameters. InsertItemsBlock already takes six arguments, and its signature is public, so changing it would affect whoever calls it. Properties leave that signature alone, and their default of zero naturally means that no limit has been asked for.

The unit matters. A caller thinks in sheet units, because the question is how much room there is next to the title block, while the rows are laid out in the coordinates of the legend block before the insert is scaled. So I divide both the limit and the gap by scale before arranging anything. If the limit were compared unscaled, the same setting would give different heights on the sheet for each scale, which would make it nearly useless.

I considered wrapping inside the existing loop, resetting rowPoint as soon as a row would pass the limit. The difficulty is the horizontal step. At the moment a column closes, only the rows already built are known, and a later row may reach further left or right than any of them. A step taken from the first column alone could let the second column run into it.

So the loop keeps building the single column as it does now, and a separate method, ArrangeLegendColumns, redistributes the finished rows afterwards. It first walks all rows to find the leftmost and rightmost extent, which are comparable because every row still has the same x at that point. The distance between the two, plus the gap, becomes one step used for all columns. That guarantees no horizontal overlap and keeps the columns evenly spaced, at the price of some empty space beside a narrow column.

The second walk assigns positions. It starts at x 0 and y 0, and a row opens a new column when the height already used plus its own height is more than the limit. Otherwise it goes directly below the previous one. The order of the entries is preserved, reading down the first column and then on to the next one to its right, and the entities inside the block are moved rather than taken out and inserted again.

Take seven rows, each 8 high and 60 wide with identical extents, at scale 1.5. Today the rows sit at y 0, -8, -16 and so on down to -48, so the block is 56 high, which is 84 on the sheet. With MaxLegendHeight at 45 and LegendColumnGap at 3, the limit in block units is 30 and the gap is 2. The third row brings the column to 24 and fits, but the fourth would bring it to 32, so it moves to x 62 and y 0. Rows four to six fill that column, and the seventh goes to x 124. The tallest column is then 24 in the block and 36 on the sheet.

With the same seven rows and MaxLegendHeight left at zero, the condition before the call is false and ArrangeLegendColumns never runs. The rows keep the positions the loop gave them, so the legend is identical to the present one. Only a caller that sets the property gets different output. The schema editor form, as far as I know, uses this class through InsertScaledBlock, which has nothing to do with rows, so it is unaffected.

A single row taller than the limit needs a rule. Moving it to a new column does not help if that column is empty as well, and it would leave a blank first column behind. The test for rowY below zero handles this: the first row of a column is always accepted, whatever its height. Such a legend does exceed the maximum, but it does so by one row that cannot be split, and the row after it starts a fresh column.

The division by scale introduces rounding. A limit chosen to hold exactly three rows can come out a hair under their summed height, and a strict comparison would then send the third row to the next column for no visible reason. I allow a tolerance of 0.000001 in the comparison. It is far below anything that can be seen on a drawing, and it makes a limit that is an exact multiple of the row height behave the way the user expects.

The anchoring needs no new logic, but it does deserve a check. The origin is chosen from the corners of the block's bounding box, according to socketType and containsAttributes, and the rearrangement happens before that switch. The box therefore already spans all the columns, and the chosen corner of the whole group lands on the insertion point. For a legend anchored at its right side, the group widens to the left while the entries still read left to right. I add a sentence to the comment there, since the corner no longer necessarily belongs to the first column.

There are limits I accept. Nothing bounds the total width, so a very small maximum yields many narrow columns, and choosing a sensible value stays with the caller. The columns are filled in order rather than balanced, so the last one can be short. The height is measured as the sum of row heights, the same measure the loop uses to step down, so any quirk in how the rows touch each other is the same in every column.

A test should pin down a legend without a maximum against the present row positions, then the seven-row case above with its expected x and y values. It should also cover a maximum that is an exact multiple of the row height at a scale other than 1, an oversized row in first and in middle position, and an entry without a figure, which yields no row and so must not leave a hole in a column. One case with a right-hand corner would confirm that the whole group, not only its first column, is anchored. All of these need a live VectorDraw document, so they are probably easiest to run against a small in-memory drawing.

@@ -3,7 +3,8 @@
  * in a VectorDraw document's active layout. InsertScaledBlock gathers every figure outside three
  * title-block layers, scales them as one block to fit a reference size and explodes the insert
  * back into loose figures. InsertItemsBlock calls BuildLegendInsert, which stacks rows built by
- * BuildLegendRow downward; each row holds a description text, a translation text and a symbol,
+ * BuildLegendRow downward, and ArrangeLegendColumns spreads them over several columns when
+ * MaxLegendHeight is set; each row holds a description text, a translation text and a symbol,
  * which WrapFigureInBlock wraps in a block when needed. The legend code goes through the
  * PlantDrawer2 created in the constructor for the document passed there.
  */
@@ -28,6 +29,24 @@
         /// blocks, notes and XProperties.
         /// </summary>
         PlantDrawer2 drawer;
+
+        /// <summary>
+        /// Altezza massima della legenda sul foglio, misurata dopo l'applicazione della scala.
+        /// </summary>
+        /// <remarks>
+        /// Rows that would pass this height continue in a new column to the right. Zero, the
+        /// default, or a negative value keeps the whole legend in a single column.
+        /// </remarks>
+        public double MaxLegendHeight { get; set; }
+
+        /// <summary>
+        /// Spazio orizzontale tra due colonne della legenda, misurato sul foglio.
+        /// </summary>
+        /// <remarks>
+        /// Used only when MaxLegendHeight is set. With zero, the default, the widest rows of
+        /// neighbouring columns touch each other.
+        /// </remarks>
+        public double LegendColumnGap { get; set; }
 
         public SheetBlockBuilder(vdDocument document)
         {
@@ -106,6 +125,10 @@
         /// <summary>
         /// Struttura utilizzata per costruire le legende
         /// </summary>
+        /// <remarks>
+        /// The legend is a single column unless MaxLegendHeight is set before the call; the
+        /// entries then fill the columns from top to bottom and from left to right.
+        /// </remarks>
         public vdInsert InsertItemsBlock(vdDocument document, List<LegendEntry> entries, gPoint insertionPoint, double scale, SocketType socketType, bool containsAttributes)
         {
             // After the legend is built, document.Update refreshes the document before the insert
@@ -149,6 +172,12 @@
                     rowIndex += 2;
                 }
 
+                // Distribuisco le righe su piu' colonne, se e' stata impostata un'altezza massima.
+                // The limits are given in sheet units while the rows are in block coordinates, so
+                // both are divided by the scale that the legend insert receives.
+                if (MaxLegendHeight > 0)
+                    ArrangeLegendColumns(block, MaxLegendHeight / scale, LegendColumnGap / scale);
+
             }
             block.Name = "2_testo_copyright";
 
@@ -156,7 +185,8 @@
             // insertionPoint; containsAttributes swaps left and right. Example: Value0 without
             // attributes puts the top-left corner there, so the legend extends down and to the
             // right, while with attributes it uses the top-right corner and extends left. Values
-            // outside these four cases leave Origin unchanged.
+            // outside these four cases leave Origin unchanged. The corner belongs to the box around
+            // all the columns, so a legend with several columns is anchored as a whole.
             switch (socketType)
             {
                 case SocketType.Value0:
@@ -201,6 +231,49 @@
 
             document.ActiveLayOut.Entities.AddItem(insert);
             return insert;
+        }
+
+        /// <summary>
+        /// Distribuisce le righe della legenda su piu' colonne affiancate
+        /// </summary>
+        /// <param name="block">Block that holds only row inserts, all with the same x</param>
+        /// <param name="maxHeight">Maximum column height in block coordinates</param>
+        /// <param name="gap">Space between two columns in block coordinates</param>
+        void ArrangeLegendColumns(vdBlock block, double maxHeight, double gap)
+        {
+            // Absorbs the rounding of the division by the scale, so that a limit equal to a whole
+            // number of rows really holds that number of rows.
+            const double tolerance = 0.000001;
+
+            // All columns use the same step, taken from the extents of every row, so a wide row in
+            // one column can never overlap the column beside it.
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            foreach (vdInsert row in block.Entities)
+            {
+                left = Math.Min(left, row.BoundingBox.Left);
+                right = Math.Max(right, row.BoundingBox.Right);
+            }
+            double columnStep = right - left + gap;
+
+            double columnX = 0;
+            double rowY = 0;
+            foreach (vdInsert row in block.Entities)
+            {
+                double rowHeight = row.BoundingBox.Height;
+                // rowY is below zero only when the column already holds a row. A row that is
+                // taller than the limit is therefore accepted at the top of a column. Example:
+                // with rows 8 high and a limit of 30, the fourth row would reach 32 and opens a
+                // new column.
+                if (rowY < 0 && rowHeight - rowY > maxHeight + tolerance)
+                {
+                    columnX += columnStep;
+                    rowY = 0;
+                }
+                row.InsertionPoint = new gPoint(columnX, rowY);
+                row.Update();
+                rowY -= rowHeight;
+            }
         }
 
         void BuildLegendRow(vdDocument document, gPoint rowPoint, LegendEntry entry, vdLayer layer, int rowIndex, out vdInsert rowInsert)
